The guided auto-pay flow can only fetch payments already due today or overdue, so users cannot confirm a deposit the day before its deadline. Let callers also ask for items due within a chosen number of days, leaving the existing due-today results unchanged.

GetDueAutoPayItemsAsync takes a company and a cancellation token, and its filter ends in `x.DueDate.Date <= DateTime.Today`. A scheduled auto-pay row therefore first shows up on its due date. That is late for federal deposits, because EFTPS generally expects a payment to be scheduled before the day it is due. The flow depends on the user confirming each payment, so a caller needs some way to fetch rows while there is still time to act on them.

I want the window to be the caller's choice, not a wider fixed cutoff. The payment center and post-payroll view models both call this method with only the company id, and a wider default would put payments in front of them that are not due yet. I also don't want to add an optional parameter to the existing method: the class probably implements that exact signature for its interface, and an optional parameter would not satisfy it. An overload with a required `daysAhead` avoids both problems, and the existing method passes zero to it, so there is only one query. Both view models construct the concrete class, so they can use the overload without an interface change.

Take today as 10 June and a matching row due 11 June. The present filter compares 11 June with 10 June and leaves the row out, and the two-argument call still does. With `daysAhead` of 1 the cutoff becomes 11 June and the row is returned, while one due 12 June stays out. Overdue rows come back for any accepted window, because only the upper bound moves. A negative window would silently hide payments due today, so it throws ArgumentOutOfRangeException before a context is created.

I keep `DateTime.Today` inside the query and apply AddDays there, so "today" is still evaluated wherever the provider evaluates it now. Tests should pin the zero-day equivalence, the inclusive last day, the day after it, and the negative case. They should run against the real database provider, since the AddDays translation still has to be checked there.

@@ -42,21 +42,35 @@
         return created.Count;
     }
 
-    public async Task<IReadOnlyList<PaymentHistory>> GetDueAutoPayItemsAsync(
+    public Task<IReadOnlyList<PaymentHistory>> GetDueAutoPayItemsAsync(
         Guid companyId,
         CancellationToken cancellationToken = default)
     {
+        return GetDueAutoPayItemsAsync(companyId, 0, cancellationToken);
+    }
+
+    // Also returns rows falling due within the next daysAhead days, so that a payment can be
+    // confirmed before its due date; zero means due today or overdue only.
+    public async Task<IReadOnlyList<PaymentHistory>> GetDueAutoPayItemsAsync(
+        Guid companyId,
+        int daysAhead,
+        CancellationToken cancellationToken = default)
+    {
+        if (daysAhead < 0)
+            throw new ArgumentOutOfRangeException(nameof(daysAhead));
+
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
-        // Due means scheduled, auto-pay enabled and due on or before today, which includes overdue
-        // rows; results come oldest due date first, with ties ordered by jurisdiction type.
+        // Due means scheduled, auto-pay enabled and due on or before the last day of the window,
+        // which includes overdue rows; results come oldest due date first, with ties ordered by
+        // jurisdiction type.
         return await context.PaymentHistory
             .AsNoTracking()
             .Where(x =>
                 x.CompanyId == companyId &&
                 x.AutoPayEnabled &&
                 x.Status == PaymentScheduleStatus.Scheduled &&
-                x.DueDate.Date <= DateTime.Today)
+                x.DueDate.Date <= DateTime.Today.AddDays(daysAhead))
             .OrderBy(x => x.DueDate)
             .ThenBy(x => x.JurisdictionType)
             .ToListAsync(cancellationToken);
